Double-clicking a long text cell opens the details form, but the matrix and grid branches each load and fill that form themselves, and neither checks first that the clicked row has a cell. In a grid the form loads before the data row is worked out, so a double-click on a column title or a group row can leave an empty details form behind. Title and group rows should open nothing, and the text should be read before the form appears. Matrix and grid should share one way of opening it. Ordinary cells must behave as today.

The handler does two jobs for each kind of item. It decides whether the clicked cell qualifies, and then it loads "DORBEFEN_Details", stores four resources in FormDataHolder and fills "RemUDS". The matrix branch and the grid branch each carry their own copy of the second job, and the copies have drifted apart. The matrix copy stops when UniqueID is empty, while the grid copy goes straight on to SetResource with whatever it received.

The larger problem is the order of the steps in the grid copy. It loads the details form first, stores "parentForm" and "itemUID", and only then calls GetDataTableRowIndex. The value is read with table.GetValue in the very last statement. If the row has no counterpart in the DataTable, that is discovered when the form is already on the screen.

Such rows are easy to reach. A double-click on a column title is still a double-click on the item, and a grid can be grouped, in which case some visible rows are only group headings. The existing comment about sorting or grouping shows that grouped grids are expected here. What is missing is the case where the mapping has no data row to return.

Take a group row in a grid where itemEvent.Row is 4 and GetDataTableRowIndex returns -1. Under the present lines the form loads, "row" is stored as -1, and table.GetValue is asked for row -1. That call probably throws, and the user is left with a details form that has no text and points at a row that does not exist. Under the new lines dataRow is -1, the check dataRow < 0 breaks out, and no form is loaded at all.

A matrix has the same gap in a milder form. Matrix rows are counted from 1, and a double-click on a column title probably arrives with Row 0. At present nothing near the start of the matrix branch looks at the row, so the branch goes on with 0, and the value read is matrix.GetCellSpecific(itemEvent.ColUID, 0). With the new check, 0 < 1 ends the handling before any cell is requested, while row 1 goes through as before.

For grids the lower bound is different, because grid rows are counted from 0. I therefore keep two separate checks instead of one shared check above both branches. A common test such as Row < 1 would wrongly reject the first row of every grid, and a common Row < 0 would let the matrix title through. Each bound belongs beside the item type whose counting it follows.

The grid needs two checks, not one. The first, itemEvent.Row < 0, handles the title before the row is passed to any grid call. The second handles group rows, whose visible index is perfectly valid and which only show themselves once the index is mapped. I expect the mapping to give a negative index for them, but I want to confirm this on a grouped grid, because the second check rests on it.

With the rows settled, the rest is a matter of order: resolve the row, read the text, then open the form. Both branches do this and then hand over to OpenDetails, which receives the event, the resolved row and the text. It does not touch the source matrix or grid. If reading a cell fails for some other reason, the exception still travels as it does now, but it no longer leaves an empty form behind.

I considered keeping both copies and only moving the grid's LoadForm call further down. That would fix the empty form, but the four resource keys, the form name and the "RemUDS" name would still be written twice. The details form relies on those keys to find its source cell, so one writer is safer than two that have already diverged. I also considered wrapping the copies in a try block that closes the form on failure, but that only cleans up after a decision that could have been made earlier.

The matrix branch also runs the CUFD query inline, directly between the binding check and the opening. I move that decision into IsLongTextField, so that the branch reads as a sequence of conditions followed by one action. The query keeps its table, columns and parameters, and the answer is still true only for a TypeID of exactly "M" under the same case-sensitive comparison. A missing TypeID still counts as no.

An ordinary cell must give the same result as before. Suppose a sorted grid reports row 5, which maps to data row 2. The present lines store "row" as 2 and copy the value of data row 2 into "RemUDS", and the new lines do the same with the text read slightly earlier. For a matrix cell in row 3, "row" is still 3, the visible matrix row, because no mapping applies there.

Two small differences remain for the grid. An empty UniqueID now ends the opening quietly, as it already does for the matrix. The resources are also all stored together after the row and text are known, instead of around the row mapping. The keys and their values stay the same, so whatever reads them in the details form should need no change.

I assign the result of table.GetValue to a string variable before passing it on. The present line assigns that same result to the Value property of the user data source, so the conversion to text should be the same one. For the matrix I use ova.Value, since ova is the edit cell whose binding the branch has just examined, so there is no reason to request the cell a second time. Both helpers are private instance methods, so nothing outside the class gains or loses a member.

Tests should pin the rows that open nothing: Row 0 in a matrix, Row -1 in a grid, and a group row whose mapped index is negative, each with no details form loaded. They should also pin the boundary rows that do open it, which are row 1 of a matrix and row 0 of a grid. For one sorted grid, the stored "row" should be the mapped index and "RemUDS" should hold the text of that data row. Since the handler talks to the running client, these are probably manual checks unless the interfaces are already faked somewhere.

@@ -3,9 +3,10 @@
  * the clicked edit cell when that cell holds long text. HandleEvent filters the events, and
  * OnDoubleClickAfter leaves out the path and attachment columns. For a matrix, a cell qualifies
  * only when its bound field has TypeID "M" in CUFD. For a grid, it qualifies when its DataTable
- * column is ft_Text. When a cell qualifies, the source form, item, row and column are stored in
- * FormDataHolder under the new form's UniqueID, and the cell's value is copied into the new form's
- * "RemUDS" data source.
+ * column is ft_Text. A double-click on a column title or on a grid group row has no cell behind it
+ * and opens nothing. When a cell qualifies, its value is read before the new form is loaded. The
+ * source form, item, row and column are then stored in FormDataHolder under the new form's
+ * UniqueID, and the value is copied into the new form's "RemUDS" data source.
  */
 using CylaLia.Core;
 using CylaLia.Core.Attributes;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each unsuitable case ends in break or return, which leaves the method without opening
-        /// anything.
+        /// anything. For a suitable cell the row and text are settled first, and only then does
+        /// OpenDetails load the form.
         /// </summary>
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -64,6 +66,9 @@
                         if (item.Type == SAPbouiCOM.BoFormItemTypes.it_MATRIX)
                         {
                             SAPbouiCOM.Matrix matrix = item.Specific;
+                            // Matrix rows are counted from 1. A lower row is a column title, which
+                            // has no cell to read.
+                            if (itemEvent.Row < 1) break;
                             // Only edit-text matrix columns are handled, so other column types are
                             // left alone.
                             if (matrix.Columns.Item(itemEvent.ColUID).Type == SAPbouiCOM.BoFormItemTypes.it_EDIT)
@@ -93,23 +98,12 @@
                                 // An unbound cell has no alias or table, so it cannot be looked up
                                 // and is ignored.
                                 if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(table)) break;
-                                // Reads TypeID from CUFD for the row whose TableID and AliasID
-                                // match the cell's binding.
-                                var value = QueryManager.ExecuteSimpleQuery<string>("", "CUFD", "TypeID", new[] { "TableID", "AliasID" }, new object[] { table, alias });
-                                // Only a TypeID of exactly "M", compared case-sensitively, goes
-                                // on. A missing value or any other type stops here.
-                                if (string.IsNullOrEmpty(value) || !value.Equals("M", StringComparison.InvariantCulture)) break;
-                                // The new form's UniqueID is the key for all the resources below,
-                                // so the details form can find its source cell.
-                                string UID = FormDispatcher.Dispatch("DORBEFEN_Details").LoadForm().UniqueID;
-                                if (string.IsNullOrEmpty(UID)) break;
-                                FormDataHolder.SetResource(UID, "parentForm", itemEvent.FormUID);
-                                FormDataHolder.SetResource(UID, "itemUID", itemEvent.ItemUID);
-                                FormDataHolder.SetResource(UID, "row", itemEvent.Row);
-                                FormDataHolder.SetResource(UID, "columnUID", itemEvent.ColUID);
-                                // The current cell text is copied into "RemUDS" so the details
-                                // form opens with it.
-                                ConnectionHolder.Application.Forms.Item(UID).DataSources.UserDataSources.Item("RemUDS").Value = matrix.GetCellSpecific(itemEvent.ColUID, itemEvent.Row).Value;
+                                // Only long text fields go on. Any other field stops here.
+                                if (!IsLongTextField(table, alias)) break;
+                                // The text is read before the details form is loaded, so a failed
+                                // read leaves no empty form behind.
+                                string text = ova.Value;
+                                OpenDetails(itemEvent, itemEvent.Row, text);
                             }
 
                         }
@@ -118,8 +112,12 @@
 
                             SAPbouiCOM.Grid grid = item.Specific;
 
-                            // Grids are checked by the grid column's display type first, then by
-                            // the data type of the DataTable column.
+                            // Grid rows are counted from 0. A negative row is a column title, which
+                            // has no cell to read.
+                            if (itemEvent.Row < 0) break;
+
+                            // The column is checked by its display type first, then by the data
+                            // type of the DataTable column.
                             if (grid.Columns.Item(itemEvent.ColUID).Type == SAPbouiCOM.BoGridColumnType.gct_EditText)
                             {
 
@@ -128,17 +126,16 @@
                                 // made for it.
                                 if (itemEvent.ColUID != "RowsHeader" && table.Columns.Item(itemEvent.ColUID).Type == SAPbouiCOM.BoFieldsType.ft_Text)
                                 {
-                                    string UID = FormDispatcher.Dispatch("DORBEFEN_Details").LoadForm().UniqueID;
-                                    FormDataHolder.SetResource(UID, "parentForm", itemEvent.FormUID);
-                                    FormDataHolder.SetResource(UID, "itemUID", itemEvent.ItemUID);
                                     // The grid row index is mapped to the DataTable row index, so
                                     // sorting or grouping the grid still reads and writes the right row.
                                     int dataRow = grid.GetDataTableRowIndex(itemEvent.Row);
-                                    FormDataHolder.SetResource(UID, "row", dataRow);
-                                    FormDataHolder.SetResource(UID, "columnUID", itemEvent.ColUID);
+                                    // A group row has no DataTable row behind it, so there is no
+                                    // text to show.
+                                    if (dataRow < 0) break;
                                     // The value is read through the mapped data row, not the
-                                    // visible row.
-                                    ConnectionHolder.Application.Forms.Item(UID).DataSources.UserDataSources.Item("RemUDS").Value = table.GetValue(itemEvent.ColUID, dataRow);
+                                    // visible row, and before the details form is loaded.
+                                    string text = table.GetValue(itemEvent.ColUID, dataRow);
+                                    OpenDetails(itemEvent, dataRow, text);
                                 }
                             }
                         }
@@ -148,5 +145,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether CUFD describes the given field as long text. The alias is expected without
+        /// its "U_" prefix.
+        /// </summary>
+        private bool IsLongTextField(string table, string alias)
+        {
+            // Reads TypeID from CUFD for the row whose TableID and AliasID match the cell's binding.
+            var typeId = QueryManager.ExecuteSimpleQuery<string>("", "CUFD", "TypeID", new[] { "TableID", "AliasID" }, new object[] { table, alias });
+            // Only a TypeID of exactly "M", compared case-sensitively, counts as long text. A
+            // missing value does not.
+            return !string.IsNullOrEmpty(typeId) && typeId.Equals("M", StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads the details form for the clicked cell and fills it with the cell's text. The caller
+        /// has already settled the row and read the text, so the source item is not touched here.
+        /// </summary>
+        /// <param name="itemEvent">The double-click that names the source form, item and column.</param>
+        /// <param name="row">The matrix row, or the DataTable row for a grid.</param>
+        /// <param name="text">The text the details form opens with.</param>
+        private void OpenDetails(PItemEvent itemEvent, int row, string text)
+        {
+            // The new form's UniqueID is the key for all the resources below, so the details form
+            // can find its source cell.
+            string UID = FormDispatcher.Dispatch("DORBEFEN_Details").LoadForm().UniqueID;
+            if (string.IsNullOrEmpty(UID)) return;
+            FormDataHolder.SetResource(UID, "parentForm", itemEvent.FormUID);
+            FormDataHolder.SetResource(UID, "itemUID", itemEvent.ItemUID);
+            FormDataHolder.SetResource(UID, "row", row);
+            FormDataHolder.SetResource(UID, "columnUID", itemEvent.ColUID);
+            ConnectionHolder.Application.Forms.Item(UID).DataSources.UserDataSources.Item("RemUDS").Value = text;
+        }
     }
 }
